Every press of the Randomize button on the starting-pawn page now runs the filtered search: up to a thousand rerolls and a message each time. The only way to get a plain random pawn back is to open the filter dialog and clear every setting, then set them all up again later. Players should be able to switch the automatic filtered reroll off and on directly from the character card, next to the existing Filter button. The choice should last for the whole session. While it is off, randomizing should behave exactly as in the unpatched game, with no search and no message.

The postfix on `Page_ConfigureStartingPawns.RandomizeCurPawn` runs on every randomize, with no condition. It reads `curPawn` through reflection and checks it against the shared `pawnGenFilter`. It rerolls the pawn with `StartingPawnUtility.RandomizeInPlace` up to `searchLimit` (1000) times. Then it always posts one of two messages: the tried count or the search-failed text. Nothing lets the player bypass this. If the filter is set to something strict and the player wants to browse ordinary random pawns for a while, the only option is to clear the filter settings in the dialog. Those settings are exactly what the static field was meant to keep across openings, so clearing them defeats that purpose.

The cause is simple. The patch holds one piece of shared state, the filter, and has no notion of whether the filter should apply right now. What is missing is a second piece of shared state, an on/off switch, and a control on the card that changes it. I want it on the card rather than inside the filter dialog. That way it is one click away, visible beside the Filter button, and its state can be seen without opening anything.

I hold the switch as a static bool on `HarmonyPatches`, next to `pawnGenFilter`, for the same reason the filter is static. Both patch classes are nested and stateless, and the value has to survive redraws of the card and successive randomize calls. It starts as true, so anyone who never touches the checkbox gets the current behaviour unchanged. I considered putting the flag on `PawnGenFilter` itself so the dialog could own it. That type lives elsewhere, and the tests construct a fresh `PawnGenFilter` and inject it through reflection on the private `pawnGenFilter` field. Tying the switch to the filter object would mean that replacing the filter silently resets the switch. Keeping it separate leaves that field, its name and its type exactly as the tests expect.

In `RandomizeCurPawnPatch.Postfix` the switch becomes an early return at the top, before the reflection lookup. When it is off, the game has already generated a new pawn in `RandomizeCurPawn`. The postfix does nothing further, so the player sees that vanilla pawn and no message is posted. Neither the "tried count" message nor the "search failed" message belongs here, because no search happened. When it is on, the loop, the limit, the message texts and the behaviour on failure stay as they are now.

On the card, the Filter button keeps its exact rect, x = `creationRect.width - 124 - 24 - 100`, y 0, 100 by 30. I pull that rect into a local so the checkbox can be placed relative to it instead of repeating the arithmetic. The checkbox is 24 pixels square. It sits 6 pixels left of the button and is vertically centred on its 30-pixel height, so its y is (30 − 24) / 2 = 3. For a `creationRect` 600 wide, the button stays at x 352 and the checkbox lands at 352 − 24 − 6 = 322. I use `Widgets.Checkbox` with a `ref` to the static field, which needs no extra state, because the widget flips the bool on click. It is drawn inside the same `GUI.BeginGroup`/`GUI.EndGroup` pair as the button, so it follows whichever group rect the existing condition picks. It is therefore drawn wherever the button is drawn, which keeps the two consistent.

A bare checkbox needs an explanation, so I add a tooltip over its rect with a new translation key under the mod's existing `PawnRandomizerAuto_` prefix. The language file will need that entry alongside the existing keys. Until then the key text shows as the tooltip, which is harmless. `TooltipHandler.TipRegion` takes a tip signal rather than the translated result directly, so I convert the translation to a string first. That avoids relying on a chain of implicit conversions. I chose the tooltip over a label, because a label would need space on a card that is already crowded in that corner.

A few edge cases. Toggling the checkbox does not touch the current pawn. Switching it on does not retroactively search, and the next randomize press does. A mid-search toggle cannot happen, because the loop runs synchronously inside one call. The static value lives as long as the game process. It is never saved, so no save data or settings file depends on it.

The comments need to follow. The file header currently states unconditionally that the patch rerolls after every randomize, and that the card gains a single button. Both become false, so I rewrite the header to describe the switch and the checkbox. The comment above the button in `DrawCharacterCardPatch` also gains a sentence about where the checkbox sits. The loop's own comment is still accurate for the enabled case, and the new early return carries its own comment for the disabled case.

A test should pin down a few things. With the switch left at its default, the postfix still counts checks as before: a pawn passing on the first check reports 1. After the switch is set to false through reflection, the postfix leaves `curPawn` as the same object and posts nothing. Replacing `pawnGenFilter` through reflection, as the existing tests do, does not change the switch.

@@ -1,8 +1,10 @@
 /*
  * At startup, applies the Harmony patches in this assembly and creates the one filter they share.
- * After the starting-pawn page randomizes its current pawn, the patch rerolls that pawn until it
- * passes the filter or a try limit is reached. The character card gains a button that opens the
- * filter dialog on that same object.
+ * While the automatic reroll is switched on, after the starting-pawn page randomizes its current
+ * pawn, the patch rerolls that pawn until it passes the filter or a try limit is reached. While it
+ * is switched off, randomizing behaves as in the unpatched game. The character card gains a button
+ * that opens the filter dialog on that same object, and a checkbox beside it that switches the
+ * automatic reroll on and off.
  */
 using HarmonyLib;
 using RimWorld;
@@ -22,6 +24,13 @@
         /// </summary>
         static PawnGenFilter pawnGenFilter;
 
+        /// <summary>
+        /// Whether randomizing the current starting pawn searches for one that passes the filter.
+        /// Held statically like the filter, so the choice stays in place for as long as the game
+        /// runs. Starts switched on, so nothing changes until the checkbox is cleared.
+        /// </summary>
+        static bool autoRerollEnabled = true;
+
         static HarmonyPatches()
         {
             var harmony = new Harmony("PawnRandomizerExtended");
@@ -37,6 +46,13 @@
         {
             static void Postfix(Page_ConfigureStartingPawns __instance)
             {
+                // With the automatic reroll switched off, the pawn the game just generated stays
+                // selected as it is and no message is shown.
+                if (!autoRerollEnabled)
+                {
+                    return;
+                }
+
                 // The page keeps its current pawn in a non-public instance field, so the patch
                 // reads and replaces it through reflection.
                 var pawnField = __instance.GetType().GetField("curPawn", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -76,12 +92,23 @@
             {
                 // Without a randomize callback the group is rect, otherwise creationRect. In both
                 // cases the button's x is taken from creationRect's width, 248 pixels left of it.
+                // The reroll checkbox sits just left of the button, vertically centred on it.
                 GUI.BeginGroup((randomizeCallback == null) ? rect : creationRect);
 
-                if (Widgets.ButtonText(new Rect(creationRect.width - 124 - 24 - 100, 0, 100, 30), "PawnRandomizerAuto_Filter".Translate()))
+                var filterButtonRect = new Rect(creationRect.width - 124 - 24 - 100, 0, 100, 30);
+                if (Widgets.ButtonText(filterButtonRect, "PawnRandomizerAuto_Filter".Translate()))
                 {
                     Find.WindowStack.Add(new Dialog_Filter(pawnGenFilter));
                 }
+
+                const float checkboxSize = 24f;
+                var checkboxRect = new Rect(
+                    filterButtonRect.x - checkboxSize - 6,
+                    filterButtonRect.y + (filterButtonRect.height - checkboxSize) / 2,
+                    checkboxSize,
+                    checkboxSize);
+                Widgets.Checkbox(checkboxRect.x, checkboxRect.y, ref autoRerollEnabled, checkboxSize);
+                TooltipHandler.TipRegion(checkboxRect, "PawnRandomizerAuto_AutoRerollTip".Translate().ToString());
                 GUI.EndGroup();
             }
         }
